The day's score gives a direction to amounts that are zero to the cent. An open name whose mark is exactly flat counts as up, and one that is off by a sliver of floating-point noise counts as down, so the day's line can read "1 down +$0.00". Separately, some tiny losses still print as "-$0.00", which the formatter is meant to prevent.

Open names that are flat to the cent should be reported as flat, not as up or down, and still count as open. No amount that prints as zero should carry a minus sign. Dollar totals must stay as they are.

The score splits every open name by the sign of its remaining mark, `o = n.Today - c`. Anything at or above zero goes up and everything else goes down. There is no middle, so a position sitting exactly at its entry is announced as a winner. The mark is also a difference of two doubles, so a name that is really flat can land a hair below zero and be announced as a loser.

A concrete case shows the second problem. Take one open name with `Today` at 0.3 and `Realized` built up as 0.1 + 0.2, which is 0.30000000000000004 in a double. The mark comes out around -5.6E-17, the `o >= 0` test fails, and `OpenDown` becomes 1. The line then reads "Realized +$0.30 · Unrealized +$0.00 (1 down +$0.00)", which contradicts itself. With the new rule the same name gives "Realized +$0.30 · Unrealized +$0.00 (1 flat)". A name whose mark is exactly 0 reads "1 up +$0.00" today and also becomes "1 flat".

The formatter has a related flaw. `Cents` picks the plus sign for anything at or above -0.004, but two-decimal formatting turns everything smaller than half a cent into 0.00. Between those two limits the guard misses: -0.0045 prints as "-$0.00", exactly what the comment says cannot happen. Moving the limit to half a cent gives "+$0.00" for that value, while -0.005 keeps its minus and still prints "-$0.01". The comparison has to be strict on the new limit, because half a cent itself already rounds away from zero.

Both faults come down to one question, whether an amount is zero once shown in cents, so I want one constant to answer it in both places. The status window already treats a profit of at least 0.005 in size as worth showing, so half a cent fits the convention around this class. Rounding the mark to cents before comparing would also work, but it invites using the rounded value in the sums, and I don't want the dollars to move.

That concern shapes the loop. Callers add `OpenUpDollars` and `OpenDownDollars` to get the open total, so dropping a flat name's fraction would make that sum differ from what they get now. I keep adding the raw mark to the side its sign points to, exactly as at present, and change only which count goes up. The cost is that a flat name's fraction of a cent sits inside the up or down dollars, which could nudge that figure by a cent if many such names pile up. I prefer that to a total that no longer matches `Total` minus `Closed`.

A third count has a consequence in `Line`. The "nothing open" wording depends on the up and down counts adding to zero, so a day whose only open position is flat would wrongly claim nothing is open. The flat count has to join that test. The single expression is already hard to read with two sides, so I turn it into a short method body that collects the parts in a list. The up and down wording and their order stay the same, with the flat part last and without a dollar figure, since each flat name's mark is zero to the cent.

`Score` only gains a field, so code reading the existing ones still compiles. Anything that adds `OpenUp` and `OpenDown` to learn how many names are open would now miss the flat ones. I know of callers using the dollar fields and the finished text, but whether the counts are read directly elsewhere still has to be checked.

Tests should pin the boundaries: marks of 0, 0.004 and -0.004 are flat, while 0.005 and -0.005 count as up and down. They should also cover the 0.3 case above, a day with a single flat open name that must not say "nothing open", a mix of all three in order, and the dollar sum being unchanged by flat names. For the formatter, -0.0045 and -0.005 are the two values that matter. A mark that is not a number still falls to the down side and still gets the minus sign, because I keep the comparisons in the same direction.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The day's score over the recap's names: what is already closed (realized) and what the still-open
-/// names are marked at (unrealized), counted up and down. When a name list is given, only those
+/// names are marked at (unrealized), counted up, down and flat. When a name list is given, only those
 /// names count. PURE + STATIC.
 /// </summary>
 public static class TimoDayScore
@@ -21,12 +21,15 @@
     /// </summary>
     private static string UpDownWords(double v) => v >= 1 ? $"up ${Math.Round(v).ToString("N0", CultureInfo.InvariantCulture)}" : v <= -1 ? $"down ${Math.Round(-v).ToString("N0", CultureInfo.InvariantCulture)}" : "about even";
 
-    /// <summary>Totals, realized part and open up/down counts for the scored names.</summary>
+    /// <summary>Totals, realized part and open up/down/flat counts for the scored names.</summary>
     public sealed class Score
     {
         public double Total;      // the names' day, open + closed
         public double Closed;     // realized
         public int OpenUp, OpenDown;
+        public int OpenFlat;      // open, but the mark is zero to the cent
+        // Every open name's mark is in one of these two by its sign, a flat name's fraction of a
+        // cent included, so their sum is always the whole unrealized amount.
         public double OpenUpDollars, OpenDownDollars;
         public int Names;
     }
@@ -51,20 +54,38 @@
             {
                 // Example: today +120 with realized +80 leaves +40 marked on the open part.
                 double o = n.Today - c; // the mark for the rest of the position
-                if (o >= 0) { s.OpenUp++; s.OpenUpDollars += o; } else { s.OpenDown++; s.OpenDownDollars += o; }
+                // The mark is a difference of doubles, so a flat name can come out a hair off zero:
+                // only a mark that shows in cents counts as up or down.
+                if (Math.Abs(o) < HalfCent) s.OpenFlat++;
+                else if (o > 0) s.OpenUp++;
+                else s.OpenDown++;
+                if (o >= 0) s.OpenUpDollars += o; else s.OpenDownDollars += o;
             }
         }
         return s;
     }
 
+    /// <summary>Amounts smaller than this, either way, are 0.00 once shown in cents.</summary>
+    private const double HalfCent = 0.005;
+
     /// <summary>
-    /// Values down to minus 0.004 show as plus so a rounding-to-zero loss does not print as -$0.00.
+    /// A loss smaller than half a cent shows as plus, so it does not print as -$0.00.
     /// </summary>
-    public static string Cents(double v) => (v >= -0.004 ? "+$" : "-$") + Math.Abs(v).ToString("N2", CultureInfo.InvariantCulture);
+    public static string Cents(double v) => (v > -HalfCent ? "+$" : "-$") + Math.Abs(v).ToString("N2", CultureInfo.InvariantCulture);
     private static string Money(double v) => Cents(v);
 
-    /// <summary>The day's line: realized in cents, then the unrealized total with its up and down names.</summary>
-    public static string Line(Score s) => s == null || s.Names == 0 ? ""
-        : "Realized " + Money(s.Closed) + " · " + (s.OpenUp + s.OpenDown == 0 ? "nothing open"
-            : "Unrealized " + Money(s.OpenUpDollars + s.OpenDownDollars) + " (" + string.Join(", ", new[] { s.OpenUp > 0 ? s.OpenUp + " up " + Money(s.OpenUpDollars) : null, s.OpenDown > 0 ? s.OpenDown + " down " + Money(s.OpenDownDollars) : null }.Where(x => x != null)) + ")");
+    /// <summary>The day's line: realized in cents, then the unrealized total with its up, down and flat names.</summary>
+    public static string Line(Score s)
+    {
+        if (s == null || s.Names == 0) return "";
+        string realized = "Realized " + Money(s.Closed) + " · ";
+        // A flat name is still an open one.
+        if (s.OpenUp + s.OpenDown + s.OpenFlat == 0) return realized + "nothing open";
+
+        var sides = new List<string>();
+        if (s.OpenUp > 0) sides.Add(s.OpenUp + " up " + Money(s.OpenUpDollars));
+        if (s.OpenDown > 0) sides.Add(s.OpenDown + " down " + Money(s.OpenDownDollars));
+        if (s.OpenFlat > 0) sides.Add(s.OpenFlat + " flat");
+        return realized + "Unrealized " + Money(s.OpenUpDollars + s.OpenDownDollars) + " (" + string.Join(", ", sides) + ")";
+    }
 }
